When server configuration is enabled, the splash screen does not start any of the game's managers until the configuration-loaded event arrives. If the config server is slow or unreachable and that event never comes, the game stays on the splash forever. Players offline or on a bad connection are stuck at launch.

I want a configurable time limit in the inspector. If the configuration has not arrived within that limit, startup goes on with whatever configuration is already available. The default should be a reasonable limit. A zero or negative value should keep today's behaviour of waiting with no limit.

Today `Init` subscribes `HandleOnConfigLoaded` to `MLPConfigManager.OnConfigLoaded` and starts `LoadConfig` whenever `enableServerConfig` is true. After that, the only ways to reach `InitManagers` are that handler (when `ShowUpdateDialog` returns false) or the dismissal of a `ConfigLoaded` pop-up in `HandleOnPopUpDismissed`. Both depend on the loaded event firing. `LoadConfig` simply yields on `ParseJson` and then ends. Nothing here notices a load that never produces the event. Whether `ParseJson` raises the event on a network failure still has to be checked, but it probably does not, and then the splash never moves on. `CheckLoadFinished` has its own limit of `MAX_CHECKS`, but that polling only begins at the end of `InitManagersExtraCoroutine`, so it cannot help here.

The fix is a public float, `configLoadTimeout`, next to `enableServerConfig`, so it can be set per scene in the inspector like that flag. A timeout coroutine starts next to `LoadConfig` only when the value is above zero. A value of zero or below therefore behaves exactly as today. I considered wrapping `LoadConfig` itself so that it gives up on `ParseJson`. However, that coroutine is yielded to directly and cannot be interrupted cleanly from inside. A separate watchdog also leaves the config manager's own loading untouched. If it finishes late, the values still land in `MLPConfigManager` for whatever reads them later.

The key point is to start the managers exactly once. I track two private flags. `ConfigHandled` is set as the first thing in `HandleOnConfigLoaded`. `ConfigTimedOut` is set when the watchdog fires. The watchdog waits, and if `ConfigHandled` is still false it does three things: sets `ConfigTimedOut`, unsubscribes `HandleOnConfigLoaded` so a late event cannot start `InitManagers` a second time, and starts `InitManagers` itself. If the event arrives first, `ConfigHandled` is true and the watchdog does nothing. That holds even when `ShowUpdateDialog` returned true and an update pop-up is on screen. In that case the player is already looking at the dialog, and the pop-up dismissal path should stay in charge.

`HandleOnPopUpDismissed` also needs a guard. A `ConfigLoaded` pop-up probably only appears from inside the config handler, which can no longer run after a timeout. Still, if one were dismissed after the watchdog fired, it would start a second `InitManagers`. Adding `!ConfigTimedOut` to that condition closes the gap without changing the normal path, where `ConfigTimedOut` stays false. Both flags are reset in `Init` like `SocialLoadDone` and `CurrentChecks`, so a fresh `Init` starts clean.

Starting the managers without a configuration is already supported by `InitManagers`. It null-checks both `TweakSystem` and `MapReward` and passes null data to `MLPTweakManager.Init` when they are missing. That is the same path taken when `enableServerConfig` is false, so the timeout reuses a flow that already exists.

I use `WaitForSeconds`, which follows scaled time, the same way the existing `Invoke` polling in `CheckLoadFinished` does. The time scale is presumably normal on the splash. A single warning log records that the limit was hit, because a silent fallback would be hard to tell apart from a normal start. The comments in `Init` and `HandleOnConfigLoaded` that describe how work resumes need updating to mention the new path. The header also says work resumes only through the handler or the pop-up, but that header sits outside the regions I touch and stays a general summary.

Take a limit of 15 with the configuration arriving after 3 seconds. The handler runs at 3 seconds and sets `ConfigHandled`. The managers start exactly as today, and at 15 seconds the watchdog finds the flag set and exits. If the configuration never arrives, today the splash waits indefinitely. With the change, `InitManagers` starts at about 15 seconds, and after that the social wait adds at most its usual `MAX_CHECKS` polls. With the limit set to 0, no watchdog starts and behaviour is unchanged.

A test should pin down four things. First, with the event never raised, `InitManagers` runs once after the limit. Second, an event raised after the limit does not run it again. Third, an event raised before the limit yields a single start. Fourth, a limit of zero never starts the managers without the event. The existing tests on `FIRST_PLAY_PREF` and the splash orientation objects are unaffected.

@@ -19,6 +19,14 @@
 	public const string FIRST_PLAY_PREF = "first_play_pref";
 
 	public bool enableServerConfig = true;
+	/// <summary>
+	/// Seconds to wait for the server configuration before the managers start without it.
+	/// Zero or less waits for the configuration with no limit.
+	/// </summary>
+	public float configLoadTimeout = 15.0f;
+
+	private bool ConfigHandled;
+	private bool ConfigTimedOut;
 
 	/// <summary>
 	/// The social handlers below set this once login has finished or failed, and CheckLoadFinished
@@ -52,11 +60,18 @@
 
 		PlayerPrefs.DeleteKey ("completed_level_pref");
 
+		ConfigHandled = false;
+		ConfigTimedOut = false;
+
 		// The handler is subscribed before LoadConfig starts, so it is already in place when the
-		// loaded event arrives.
+		// loaded event arrives. With a positive configLoadTimeout, the managers also start if the
+		// event has not arrived within that many seconds.
 		if (enableServerConfig) {
 			MLPConfigManager.OnConfigLoaded += HandleOnConfigLoaded;
 			StartCoroutine (LoadConfig ());
+			if (configLoadTimeout > 0) {
+				StartCoroutine (ConfigLoadTimeoutCoroutine ());
+			}
 		} else {
 			StartCoroutine(InitManagers());
 		}
@@ -64,9 +79,11 @@
 
 	void HandleOnConfigLoaded (MLPConfigManager obj)
 	{
-		// Unsubscribing first keeps a later config load from starting InitManagers again. When
+		// Marking the config as handled stops the timeout from starting the managers as well.
+		// Unsubscribing keeps a later config load from starting InitManagers again. When
 		// ShowUpdateDialog returns true, nothing starts here, and HandleOnPopUpDismissed starts
 		// InitManagers once a ConfigLoaded pop-up is dismissed.
+		ConfigHandled = true;
 		MLPConfigManager.OnConfigLoaded -= HandleOnConfigLoaded;
 		if (!Singleton<MLPConfigManager>.Instance.ShowUpdateDialog()) {
 			StartCoroutine (InitManagers ());
@@ -266,6 +283,19 @@
 		// Waits for the config manager's ParseJson coroutine to finish before this coroutine ends.
 		yield return StartCoroutine(Singleton<MLPConfigManager>.Instance.ParseJson("http://config.example/config_v2.json"));
 		yield return null;
+	}
+
+	protected IEnumerator ConfigLoadTimeoutCoroutine()
+	{
+		yield return new WaitForSeconds(configLoadTimeout);
+		if (!ConfigHandled) {
+			// The configuration has not arrived in time. Stop listening for it so a late load
+			// cannot start InitManagers a second time, and go on without it.
+			ConfigTimedOut = true;
+			MLPConfigManager.OnConfigLoaded -= HandleOnConfigLoaded;
+			Debug.LogWarning ("[MLPSplashManager] Server config not loaded after " + configLoadTimeout + " s, starting managers without it");
+			StartCoroutine (InitManagers ());
+		}
 	}
 	#endregion
 
@@ -358,7 +388,7 @@
 	
 	protected void HandleOnPopUpDismissed(MLPUIManager uiManager)
 	{
-		if(uiManager != null && uiManager.PopUpType == MLPPopUpType.ConfigLoaded && enableServerConfig)
+		if(uiManager != null && uiManager.PopUpType == MLPPopUpType.ConfigLoaded && enableServerConfig && !ConfigTimedOut)
 		{
 			StartCoroutine(InitManagers());
 		}
